The emergency script report can show a script that is missing pieces without any warning. When a package part has no bytes it is quietly left out of the assembled script. When two parts share the same order number, their relative order depends only on how the list happened to be loaded. An operator reading a row has no way to tell either case from a whole, well-ordered script. Each row should also show how many parts the package has, how many of them are empty, how many collide on order, and whether the script can be trusted as complete. Reading these figures must not decompress anything.

Today the class assembles `Script` by ordering `SyncPackageParts` by `Sorder`, skipping every part whose `Script` bytes are null or empty, and appending the UTF-8 text of the rest with no separator. `DownloadIp` orders the same list and takes the first part. The skip is deliberate, and the comment says so: empty parts never reach the decompressor. The consequence is that the result gives no sign of what was dropped. In the report screen, the row's `Script` goes straight into the script form, so a truncated script looks exactly like a whole one.

The second blind spot is already admitted in the `DownloadIp` comment: `OrderBy` is stable, so parts with equal `Sorder` keep their list order. For `Script` this means that two parts claiming the same position are concatenated in whatever order the loader produced. The text comes out, but its order is not backed by the data.

I want the row itself to answer four questions: how many parts there are, how many carry no bytes, how many share an `Sorder` with another part, and whether the script is complete. These become read-only properties alongside the existing flat ones, so the grid band can show them the same way it shows `Status` or `SequenceNo`. I keep them nullable and have them read through `SyncPackageParts?.`, following the file's convention. A null list yields null, and an empty list yields real numbers.

One option is to make `Script` itself louder, for instance by inserting a marker where an empty part was skipped. I reject that. `Script` is handed to the script form as is, and a marker would change the text that operators may run. The example in the comment ("A" and "B" giving "AB") must stay true. Counting beside the script leaves its output untouched. Another option is checking `Sorder` for gaps, but that needs arithmetic on a type I only ever see used as a sort key. It is probably an integer, but grouping by equality works whatever it is, so I detect collisions rather than gaps.

To keep the skip rule and the ordering in one place, I pull both into private helpers. `HasScriptBytes` holds the existing null-or-empty test. `Script` uses it, and the empty-part count uses it too, so the two can never disagree about what "empty" means. `OrderedParts` returns the list sorted by `Sorder`, or null for a null list. `DownloadIp` and `Script` both use it. `DownloadIp` keeps its null result for both a null and an empty list. `Script` still checks for a null list first and returns null, and an empty list still gives an empty string. None of the new properties calls the decompressor. They only count and group, which matches the requirement that reading them stays cheap, since the grid reads every bound property of every row.

Take a package with Sorder 1 holding "A", Sorder 2 holding an empty array and Sorder 3 holding "C". `Script` gives "AC" now and will still give "AC". The new figures are a part count of 3, an empty-part count of 1, a duplicate count of 0, and completeness false. Now take two parts that both have Sorder 1, listed with "B" first and "A" second. `Script` gives "BA" before and after, but the duplicate count becomes 1 (the group of two contributes two minus one), so completeness is false.

Edge cases: with an empty list, `Sum` over no groups is 0 and the count of empty parts is 0. I still want completeness to be false there, because a package with nothing in it has no script to trust. So I require at least one part. A null list makes every new property null, including completeness, to match how `ClientID` and the others behave when their source is missing. A null element inside the list would throw in the new properties other than `PartCount`, just as it already does in `Script` and `DownloadIp`. I leave that alone rather than invent a rule for it.

`List<T>.Count` the property and the LINQ `Count(predicate)` extension coexist fine under the null-conditional. `IsScriptComplete` compares the two `int?` counts with `== 0`, which is false when they are null. Because I return null before that whenever the list is null, the comparison only ever sees real numbers. The class header comment gets a sentence explaining the new figures and that they never decompress. The comment inside `Script` points to the empty-part count, so the skip is described together with the place where it becomes visible.

Tests should cover four cases. First, the three-part example with one empty part gives counts 3/1/0, completeness false, and `Script` "AC". Second, duplicate `Sorder` values give a duplicate count equal to the group size minus one and completeness false. Third, a fully populated list with distinct orders is complete. Fourth, an empty list gives 0/0/0 and false, and a null list gives null everywhere. One more test should show that the existing "AB" example and the null-versus-empty distinction of `Script` and `DownloadIp` are unchanged.

@@ -3,7 +3,8 @@
  * exposes flat read-only properties for display. Each flat property reads through a
  * null-conditional, so a missing Client, Package or User yields null instead of throwing.
  * DownloadIp and Script sort the parts by Sorder on every read, and Script also decompresses every
- * part each time.
+ * part each time. PartCount, EmptyPartCount, DuplicateSorderCount and IsScriptComplete tell whether
+ * Script covers every part in a well-defined order; they only count and group, and never decompress.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,51 @@
         public string Type { get { return Package?.Type; } }
 
         /// <summary>
+        /// How many data parts the package has; null when the part list itself is null.
+        /// </summary>
+        public int? PartCount { get { return SyncPackageParts?.Count; } }
+
+        /// <summary>
+        /// How many parts carry no script bytes and are therefore left out of Script.
+        /// </summary>
+        public int? EmptyPartCount
+        {
+            get { return SyncPackageParts?.Count(part => !HasScriptBytes(part)); }
+        }
+
+        /// <summary>
+        /// How many parts share their Sorder with another part, so that their place in Script
+        /// follows list order only. A group of n parts with one Sorder counts n - 1.
+        /// </summary>
+        public int? DuplicateSorderCount
+        {
+            get { return SyncPackageParts?.GroupBy(part => part.Sorder).Sum(group => group.Count() - 1); }
+        }
+
+        /// <summary>
+        /// True when Script can be trusted as whole: there is at least one part, none lacks bytes
+        /// and no two share an Sorder. Null when the part list is null.
+        /// </summary>
+        public bool? IsScriptComplete
+        {
+            get
+            {
+                if (SyncPackageParts == null)
+                {
+                    return null;
+                }
+                return SyncPackageParts.Count > 0 && EmptyPartCount == 0 && DuplicateSorderCount == 0;
+            }
+        }
+
+        /// <summary>
         /// Where the package was downloaded from (its first part).
         /// </summary>
         public string DownloadIp
         {
             // OrderBy is stable, so parts with equal Sorder keep their list order. Both an empty
             // list and a null list give null.
-            get { return SyncPackageParts?.OrderBy(part => part.Sorder).FirstOrDefault()?.DownloadIp; }
+            get { return OrderedParts()?.FirstOrDefault()?.DownloadIp; }
         }
 
         /// <summary>
@@ -68,12 +107,13 @@
                     return null;
                 }
                 var script = new StringBuilder();
-                foreach (SyncPackageDataPartVO part in SyncPackageParts.OrderBy(part => part.Sorder))
+                foreach (SyncPackageDataPartVO part in OrderedParts())
                 {
-                    // Parts with null or empty bytes are skipped and never reach the decompressor.
+                    // Parts with null or empty bytes are skipped and never reach the decompressor;
+                    // EmptyPartCount reports how many were left out.
                     // The rest are decoded as UTF-8 and appended with no separator; for example,
                     // Sorder 2 holding "B" and Sorder 1 holding "A" give "AB".
-                    if (part.Script != null && part.Script.Length > 0)
+                    if (HasScriptBytes(part))
                     {
                         script.Append(Encoding.UTF8.GetString(ZipHelper.Decompress(part.Script)));
                     }
@@ -81,5 +121,21 @@
                 return script.ToString();
             }
         }
+
+        /// <summary>
+        /// The parts sorted by Sorder (stable for equal values), or null when the list is null.
+        /// </summary>
+        private IEnumerable<SyncPackageDataPartVO> OrderedParts()
+        {
+            return SyncPackageParts?.OrderBy(part => part.Sorder);
+        }
+
+        /// <summary>
+        /// Whether a part has script bytes to unpack; the single rule Script and EmptyPartCount share.
+        /// </summary>
+        private static bool HasScriptBytes(SyncPackageDataPartVO part)
+        {
+            return part.Script != null && part.Script.Length > 0;
+        }
     }
 }
